The import schedule trusts its recorded times and covered dates even when they lie in the future. If an import succeeds while the machine's clock runs ahead, then once the clock is corrected the activity import stays blocked until the real date catches up. Forcing it doesn't help, trade confirms stop too, and the days in between are never requested. Times well past the current time should count as never recorded, while tiny clock corrections stay harmless. A covered end later than yesterday should lead to a fresh first-sync window, and the recorded coverage should then come back to what was fetched.

The helpers decide what is due by comparing recorded times with the current one, and every comparison assumes the recorded time is in the past. SucceededToday asks whether the trade day of the last success is on or after the trade day of now, so a success dated next month counts as today's success every day until next month. IsTradeConfirmDue asks whether now minus the last attempt has reached the interval, and a negative difference never does. One wrong clock is enough to leave such values behind, because nothing afterwards questions them.

The forced path doesn't help the user out. The manager lets a forced run through only if SucceededToday is false or ShouldRecheckCashSections is true. A success in the future makes the first true, and it makes now minus success negative in the second, so the recheck interval is never reached. The escape hatch is shut by the same bad value that closed the ordinary path.

FailedRecently has the opposite fault. It treats a failure as cleared when there is a success at or after the attempt. If the stored success is a month ahead and a real attempt fails now, the success looks newer, so the failure is not seen at all. With a backfill outstanding, IsBackfillDue then stays true, GetDelayUntilDue returns zero, and the retry interval no longer holds anything back. Making only SucceededToday stricter would spread that to the activity import, so both times have to be judged before they are compared with each other.

Take now as 2024-05-15 15:00 UTC and a last success of 2024-06-14 15:00 UTC. Today SucceededToday compares a June trade day with a May one and answers true, so once the cash section flags are set IsActivityDue is false. With the new rule the success lies thirty days past now, is treated as absent, and the activity is due at once. If that run fails at 15:00, the attempt is credible, the June success is not, and the retry interval applies as it should.

I want one rule in one place: a recorded time counts only if it isn't meaningfully later than now. A small private helper returns the time or null, and each check then falls into the branch it already has for a missing value. That is better than clamping a future time to now, which would claim a success today and put the import off again. It also beats clearing the fields, since these checks only read the state and a query that quietly rewrites it would be a surprise.

The rule needs some slack. Clocks are routinely stepped back by a fraction of a second, and a success recorded just before such a step would be slightly in the future. Without tolerance, that would trigger a second full fetch straight after a good one. One minute absorbs this. A confirm attempt inside the slack gives a slightly negative age and waits at most a minute longer than usual. SucceededToday keeps its on-or-after comparison, because a step back across midnight can leave a credible success on the following trade day.

The covered dates need their own treatment, because fixing the times alone would only wake an import with nothing to ask for. GetForwardRanges starts seven days before CoveredTo and loops while that start is no later than yesterday. With today at 2024-05-15 and CoveredTo at 2024-06-13, the start is 2024-06-06, yesterday is 2024-05-14, and the result is empty. Worse, when the calendar catches up the range begins on 2024-06-06, so the days from 2024-05-15 to 2024-06-05 are passed over for good.

Every range these helpers build ends no later than yesterday as the clock saw it, so a CoveredTo after yesterday is evidence of a wrong clock. It doesn't say which days are really held, and subtracting a week from it is meaningless. I restart from the first-sync start in that case. For the same example the start becomes 2023-05-16, the loop produces the single range 2023-05-16 to 2024-05-14, and it stops. The overlap is already meant to be absorbed by the journal's anti-join, so refetching is safe, and it costs one request of the usual maximum span.

I considered keeping the week-back start when CoveredTo is only a few days ahead, since the present code still returns a short range there. But a date three days ahead is no more trustworthy than one thirty days ahead, and a second threshold would need its own justification. The consequence is that a CoveredTo of today or a little later now gives the full window where it used to give a few days. The method also never returns an empty list any more, so the comment saying it can has to go.

ExtendCoverage has to cooperate, or the bad date outlives the recovery. It takes the later of the stored end and the new one, so after fetching through 2024-05-14 it would keep 2024-06-13, and a machine switched off for the following weeks would still come back to a gap. The method receives no current date, and I don't want to change its signature, because the manager calls it with just the state and the two dates.

The range itself carries enough information. A normal forward range starts a week before CoveredTo and ends at or after it, and a backfill range ends the day before CoveredFrom. So a range that ends on or after CoveredFrom yet before CoveredTo arises only from the restarted window, and then its end is the honest one. With coverage from 2020-01-01 to 2024-06-13, adding the example window leaves the start alone and sets the end to 2024-05-14. Unset bounds compare false, so a first import still sets both ends.

There are limits. If the whole covered span lies in the future, the first recovered range ends before CoveredFrom and looks like a backfill, so the start drops but the end stays. The next forward run then sees a CoveredTo past yesterday again, fetches the window again, and this time the range ends inside the coverage and corrects it. And if a state has been stuck for more than a year, days older than the restarted window are not recovered; nothing stored tells us where they begin.

GetDelayUntilDue needs the same judgement for the trade confirm, otherwise an attempt a month ahead pushes the confirm candidate past the next midnight. Once discounted, it behaves like no attempt, which is counted as one interval from now. IsTradeConfirmDue says due immediately in that state, the same difference that already exists for a first confirm, and I leave it alone. The branch that reads LastActivityAttempt after a recent failure remains safe, because a failure is only reported when that attempt exists and is credible.

Tests should pin the thirty-day case for SucceededToday, IsActivityDue, IsTradeConfirmDue and ShouldRecheckCashSections, and a success thirty seconds ahead that still counts. One should combine a future success with a fresh failed attempt and expect a positive delay while a backfill is outstanding. For coverage, I'd check the exact window above, the end coming back to 2024-05-14, and a backfill range that leaves the end untouched. Past times should behave as before, including the five-minute-old confirm attempt that must be due.

@@ -5,6 +5,12 @@
 
 public static class FlexImportHelpers
 {
+    /// <summary>
+    /// How far a recorded time may lie past the current time and still count. Routine clock corrections step
+    /// back by seconds at most; anything further ahead was recorded while the clock was wrong.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// First-sync window: 365 days ending yesterday. IBKR caps any statement query at 365 calendar days, and
     /// yesterday is the last day with an end-of-day statement rather than today's partial activity.
@@ -19,6 +25,8 @@
     /// <summary>
     /// Ranges of at most 365 days running from a week before CoveredTo through yesterday, no more than 30.
     /// The overlap is absorbed by the trade journal's anti-join, not by reading the cursor.
+    /// No import asks for a day after yesterday, so a CoveredTo later than that can't be right and gives the
+    /// first-sync window instead.
     /// </summary>
     public static IReadOnlyList<(DateOnly from, DateOnly to)> GetForwardRanges(DateOnly coveredTo, DateOnly today)
     {
@@ -27,7 +35,12 @@
         // Starting a week before CoveredTo refetches recent days, which may have changed since the
         // last pull.
         var from = coveredTo.AddDays(-7);
-        // If CoveredTo is already past yesterday plus seven days, no ranges are returned.
+        // A CoveredTo past yesterday was recorded while the clock ran ahead and doesn't tell which
+        // days are really held, so start where a first sync would. Keeping it would skip every day
+        // until the calendar caught up.
+        if (coveredTo > end)
+            from = GetInitialRange(today).from;
+        // The start is now always before yesterday, so there is at least one range.
         while (from <= end && ranges.Count < 30)
         {
             // Each range spans at most 365 days inclusive; with a 400-day gap this gives one full
@@ -49,7 +62,7 @@
 
     public static bool IsActivityDue(FlexImportStateEntity state, DateTimeOffset now, TimeZoneInfo zone) =>
         (!SucceededToday(state, now, zone) || PredatesCashSections(state))
-        && !FailedRecently(state.LastActivityAttempt, state.LastActivitySuccess, now);
+        && !FailedRecently(state, now);
 
     /// <summary>
     /// A success recorded before the cash section flags existed, so the activity query is run again
@@ -58,18 +71,27 @@
     public static bool PredatesCashSections(FlexImportStateEntity state) =>
         state.LastActivitySuccess != null && state.HadCashTransactionsSection == null && state.HadTransfersSection == null;
 
+    /// <summary>
+    /// Whether the last credible success falls on the current trade day. It may fall on the next one when the
+    /// clock was stepped back slightly across midnight, which counts as well.
+    /// </summary>
     public static bool SucceededToday(FlexImportStateEntity state, DateTimeOffset now, TimeZoneInfo zone) =>
-        state.LastActivitySuccess is { } success
+        GetCredible(state.LastActivitySuccess, now) is { } success
         && TradeJournalHelpers.GetTradeDay(success, zone) >= TradeJournalHelpers.GetTradeDay(now, zone);
 
     public static string FormatRange(string what, DateOnly from, DateOnly to) =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{what} {from:yyyy-MM-dd} – {to:yyyy-MM-dd}");
 
     public static bool IsBackfillDue(FlexImportStateEntity state, DateTimeOffset now) =>
-        state.CoveredFrom != null && !state.BackfillComplete && !FailedRecently(state.LastActivityAttempt, state.LastActivitySuccess, now);
+        state.CoveredFrom != null && !state.BackfillComplete && !FailedRecently(state, now);
 
+    /// <summary>
+    /// Due when the interval has passed since the last attempt, or when there is no credible attempt to
+    /// measure it from.
+    /// </summary>
     public static bool IsTradeConfirmDue(FlexImportStateEntity state, DateTimeOffset now) =>
-        state.LastTradeConfirmAttempt is not { } attempt || now - attempt >= FlexConstants.TradeConfirmInterval;
+        GetCredible(state.LastTradeConfirmAttempt, now) is not { } attempt
+        || now - attempt >= FlexConstants.TradeConfirmInterval;
 
     public static TimeSpan GetDelayUntilDue(FlexImportStateEntity state, bool hasTradeConfirmQuery, DateTimeOffset now, TimeZoneInfo zone)
     {
@@ -77,13 +99,13 @@
             return TimeSpan.Zero;
         // After a recent failure the next try waits for the retry interval; otherwise it waits for
         // the next trade-day midnight in the statement zone.
-        var candidate = FailedRecently(state.LastActivityAttempt, state.LastActivitySuccess, now)
+        var candidate = FailedRecently(state, now)
             ? state.LastActivityAttempt!.Value + FlexConstants.ActivityRetryInterval
             : GetNextMidnight(now, zone);
         if (hasTradeConfirmQuery)
         {
-            // With no confirm attempt yet, the confirm is counted as due one interval from now.
-            var confirm = (state.LastTradeConfirmAttempt ?? now) + FlexConstants.TradeConfirmInterval;
+            // With no credible confirm attempt, the confirm is counted as due one interval from now.
+            var confirm = (GetCredible(state.LastTradeConfirmAttempt, now) ?? now) + FlexConstants.TradeConfirmInterval;
             if (confirm < candidate)
                 candidate = confirm;
         }
@@ -91,11 +113,19 @@
         return candidate <= now ? TimeSpan.Zero : candidate - now;
     }
 
+    /// <summary>
+    /// Widens the covered dates by an imported range. CoveredTo moves back only when the range shows that it
+    /// was recorded ahead of the calendar.
+    /// </summary>
     public static void ExtendCoverage(FlexImportStateEntity state, DateOnly from, DateOnly to)
     {
+        // A regular forward range ends at or after CoveredTo and a backfill range ends before
+        // CoveredFrom. One ending in between is the window GetForwardRanges gives for a CoveredTo
+        // past yesterday, so its end is the true one. Unset bounds compare as false.
+        var endsInside = to >= state.CoveredFrom && to < state.CoveredTo;
         // An unset bound takes the new range's value, so the first import sets both ends.
         state.CoveredFrom = Min(state.CoveredFrom ?? from, from);
-        state.CoveredTo = Max(state.CoveredTo ?? to, to);
+        state.CoveredTo = endsInside ? to : Max(state.CoveredTo ?? to, to);
     }
 
     public static bool NoteCashSections(FlexImportStateEntity state, bool hasCashTransactions, bool hasTransfers, DateOnly from, DateOnly to)
@@ -124,15 +154,29 @@
 
     public static bool ShouldRecheckCashSections(FlexImportStateEntity state, DateTimeOffset now) =>
         (state.HadCashTransactionsSection != true || state.HadTransfersSection != true)
-        && (state.LastActivitySuccess is not { } success || now - success >= FlexConstants.MissingSectionRecheckInterval);
+        && (GetCredible(state.LastActivitySuccess, now) is not { } success
+            || now - success >= FlexConstants.MissingSectionRecheckInterval);
 
+    /// <summary>
+    /// The recorded time, or null when it lies further past now than the slack allows. Such a time comes from
+    /// a clock that ran ahead; trusting it would hold imports back until the real time caught up.
+    /// </summary>
+    private static DateTimeOffset? GetCredible(DateTimeOffset? recorded, DateTimeOffset now) =>
+        recorded is { } time && time - now <= ClockSlack ? time : null;
 
     /// <summary>
     /// A failure is an attempt with no success at or after it; it blocks retries only within the
     /// retry interval.
     /// </summary>
-    private static bool FailedRecently(DateTimeOffset? attempt, DateTimeOffset? success, DateTimeOffset now) =>
-        attempt is { } a && (success is not { } s || s < a) && now - a < FlexConstants.ActivityRetryInterval;
+    private static bool FailedRecently(FlexImportStateEntity state, DateTimeOffset now)
+    {
+        // The success is judged before it is compared with the attempt: one recorded ahead of the
+        // clock would otherwise hide every later failure and let retries run without a pause.
+        var success = GetCredible(state.LastActivitySuccess, now);
+        return GetCredible(state.LastActivityAttempt, now) is { } attempt
+            && (success is not { } s || s < attempt)
+            && now - attempt < FlexConstants.ActivityRetryInterval;
+    }
 
     private static DateTimeOffset GetNextMidnight(DateTimeOffset now, TimeZoneInfo zone)
     {
